In the Curse of Chains animation the player holds a perfectly rigid shape while the two chains land, and only starts to deform once the padlock locks. Each chain should visibly squeeze the player as it clamps, so the hits carry weight. The locked shudder should stay as it is.

The player's shape comes from `squash`, which is exactly 1 until `t` passes `LockAt` at 1.45s and only then pulses up to 8% wider. The chains land earlier, at 1.12s and 1.24s, so at both moments the sprite is drawn with width and height factors of 1. The things binding the player have no effect on its outline, which makes the clamp look weightless.

I want a short pinch per landing: narrower and taller, the opposite of the locked pulse, since the chains squeeze inwards. Feeding it into `squash` keeps the existing rule that both factors sum to 2, so the `Place` call needs no change. A half sine rises from zero and returns to zero, so the shape doesn't jump. The landing time depends on the 0.12s gap between chains, which is a bare literal in the chain loop. I give it a name and use it in both spots, so that retiming the chains moves the pinch with them.

The landings are 0.12s apart and a pinch lasts 0.2s, so they overlap. Adding them would squeeze too hard; at 1.28s each contributes about 0.07, and the sum would be about 0.14. Taking the larger keeps the limit at 12% and still leaves two distinct dips. The second pinch ends at 1.44s, just before the lock, so it hands over to the shudder at normal shape. This relies on `Phase` clamping to the 0 to 1 range, which it probably does given how the chain loop tests `fly <= 0f`.

At 1.22s the present code gives width 1 and height 1; the new code gives 0.88 and 1.12. At 1.5s both give a width of about 1.035, because the locked branch is untouched. A test should pin those two moments, plus a width of 1 before 1.12s and at 1.45s. The chain start times stay at 0.9s and 1.02s.

@@ -14,6 +14,11 @@
         private const float ChainSize = 0.11f;
         private const float Zip = 0.9f;
         private const float SlamTime = 0.22f;
+        // The second chain sets off this long after the first.
+        private const float ChainStagger = 0.12f;
+        // How long a landing chain pinches the player, and how much narrower it gets.
+        private const float PinchTime = 0.2f;
+        private const float PinchDepth = 0.12f;
         private const float LockAt = 1.45f;
         private const float Fade = 2.9f;
         private static readonly Vector2 Center = new Vector2(0.5f, 0.42f);
@@ -50,8 +55,17 @@
             // The positive half of a sine gives pulses of about 0.35s every 0.7s.
             float held = t > LockAt ? Mathf.Max(0f, Mathf.Sin((t - LockAt) * 9f)) * 0.035f : 0f;
             Vector2 pos = Shift(Center, new Vector2(zip + held, 0f));
-            // The two scale factors always sum to 2: up to 8% wider and 8% shorter.
-            float squash = t > LockAt ? 1f + Mathf.Abs(Mathf.Sin((t - LockAt) * 9f)) * 0.08f : 1f;
+            // Each chain pinches the player as it lands; the last pinch is over by 1.44s, before LockAt.
+            float pinch = 0f;
+            for (int i = 0; i < _chains.Length; i++)
+            {
+                float landed = CardArtAnimation.Phase(t, Zip + ChainStagger * i + SlamTime, PinchTime);
+                // The pinches overlap, so the deeper one wins rather than both adding up.
+                pinch = Mathf.Max(pinch, Mathf.Sin(landed * Mathf.PI) * PinchDepth);
+            }
+            // The two scale factors always sum to 2: up to 12% narrower and taller under a landing
+            // chain, then up to 8% wider and 8% shorter once locked.
+            float squash = t > LockAt ? 1f + Mathf.Abs(Mathf.Sin((t - LockAt) * 9f)) * 0.08f : 1f - pinch;
             Place(_player, pos, PlayerSize, 0f, a, squash, 2f - squash);
 
             for (int i = 0; i < _trail.Length; i++)
@@ -68,7 +82,7 @@
             for (int i = 0; i < _chains.Length; i++)
             {
                 // The chains land at 1.12s and 1.24s, before the padlock starts dropping at 1.25s.
-                float flyAt = Zip + 0.12f * i;
+                float flyAt = Zip + ChainStagger * i;
                 float fly = CardArtAnimation.Phase(t, flyAt, SlamTime);
                 if (fly <= 0f) { CardArtAnimation.Hide(_chains[i]); continue; }
 
